Each NVM burn uses up a user bank for good, yet a fixer agrees to burn whenever even one user bank is free, so it can spend a device's last one. Let calling code tell a fixer how many free user banks must remain afterwards. If a burn would break that, the fixer should report that it cannot burn and say why. Without such a request, nothing changes.

Check_For_User_Bank_Free subtracts the used count from three and accepts any positive remainder. That answers whether a burn is physically possible, but not whether it is wise. With 2 banks used, 1 is free, the method returns true, and the burn that follows leaves the device with nothing for a later frequency plan or a second correction. Someone who wants to hold a bank back has no way to tell the fixer so.

I want the number to live on the fixer as a public property, User_Banks_To_Keep, starting at 0. A parameter on the check itself would be the smaller step, but the check is protected, and the code that decides on a burn asks through NVM_Can_Be_Burned, which takes no arguments. In the fixreg-based fixer that method simply returns the result of this check, so a property reaches it without touching any signature. I leave the ZalvoLix banks out: the request is about the user's own banks, and one number applied to two separate pools would be ambiguous.

The comparison becomes free banks greater than the number to keep. The strict form is right because the burn itself consumes one: with 1 used and 1 to keep, 2 are free, 2 > 1 holds, and one remains afterwards. With 2 used and 1 to keep, today's code returns true; the new code finds 1 > 1 false and returns false. At the default of 0 the condition is the same as the present one, so 2 used still gives true with the same message, and 3 used still gives false with the existing "no free" text.

A refusal caused by the reserve needs its own message, since saying there are no free banks would be untrue. I put a middle branch between the two existing ones, reached only when something is free but not enough, which names how many would be left and how many must stay. For the example above it reports 0 left against 1 to keep. A count above three still gives a negative remainder, skips both branches and ends in the old refusal. A negative number to keep would be harmful: with -1 and no free banks, 0 > -1 would allow a burn. The setter therefore rejects negative values with ArgumentOutOfRangeException. A value of 3 or more is legal and just means this check never agrees.

The setting belongs to one fixer object, so a caller that creates a new fixer has to set it again; the fix window does create one from the chosen fix, and it can adopt the property whenever it wants to offer the choice. The check only advises, so callers probably need to ask before burning, as they must today. Tests should pin down used counts 0 to 4 at the default, the 1-used and 2-used cases with one bank to keep, the wording of the new refusal, and the rejection of -1.

@@ -53,6 +53,26 @@
 
         readonly public Si538xDUT DUT;
 
+        int _user_banks_to_keep = 0;
+
+        /// <summary>
+        /// The number of NVM user banks that must still be free after a burn. The default of 0
+        /// lets the fixer use the last free bank.
+        /// </summary>
+        public int User_Banks_To_Keep
+        {
+            get { return _user_banks_to_keep; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of user banks to keep cannot be negative.");
+                }
+
+                _user_banks_to_keep = value;
+            }
+        }
+
         /// <summary>
         /// Backing delegate for Message. The accessors replace it atomically, and OnMessage reads
         /// it once per message.
@@ -262,8 +282,9 @@
         }
 
         /// <summary>
-        /// The device has three user banks. With 2 used, 1 is free and the method returns true.
-        /// With 3 used, it returns false, and a count above 3 also returns false.
+        /// The device has three user banks. With 2 used, 1 is free and the method returns true,
+        /// unless User_Banks_To_Keep is 1 or more. With 3 used, it returns false, and a count
+        /// above 3 also returns false.
         /// </summary>
         protected bool Check_For_User_Bank_Free()
         {
@@ -271,11 +292,18 @@
 
             int num_banks_free = 3 - num_banks_used;
 
-            if (num_banks_free > 0)
+            // The burn itself takes one bank, so more banks must be free than are to be kept.
+            if (num_banks_free > User_Banks_To_Keep)
             {
                 OnMessage("There is at least one NVM user bank still free. This will be used for burning.");
                 return true;
             }
+            else if (num_banks_free > 0)
+            {
+                OnMessage("*** Burning would leave {0} NVM user bank(s) free, but {1} must be kept! ***",
+                          num_banks_free - 1, User_Banks_To_Keep);
+                return false;
+            }
             else
             {
                 OnMessage("*** There are no free NVM user banks! ***");
